Rebuilding the persistent presentation objects loses the black fade sprite: the old one is still found by name in that frame, so no replacement is built, and it is gone by the next frame. Calling the plain build step twice also stacks a second set of border sprites. After a rebuild there should be exactly one live, newly built copy of each object, which name lookups find at once, with the fade starting transparent. A plain build should only fill in what is missing. Only objects built here should count, whatever else shares their names. Give the fade and border construction their own separate routines.

ReCreateObjects is meant to leave the game with a fresh screenshot camera, loading sprite, fade sprite and border box. It destroys each old object and then calls CreateObjects in the same frame. That order looks right, but Unity's Destroy is deferred: the object stays in the scene, active and findable, until the current frame's update work is over. Anything that asks about the old object before then gets a positive answer, and the build step asks exactly that.

The fade sprite is where this bites. ReCreateObjects looks up "FadeSprite" by name and calls Destroy on it. CreateObjects then runs the same GameObject.Find, gets the object that is already condemned, sees that it is not null and skips the whole block that would build a new one. At the end of the frame the old sprite goes, and nothing has taken its place.

The camera and the loading sprite escape this because they live in static fields that ReCreateObjects sets to null by hand after calling Destroy. The build step tests those fields, so it sees them as missing. The difference between the healthy pair and the broken one is simply who remembers the object: a field this class controls, or the scene's name table, which lags behind by a frame.

The border box has the opposite fault. CreateObjects makes a new GameObject for it with no condition at all. The rebuild path copes by destroying the old one first, but any second plain call to CreateObjects adds another box over the first. A later rebuild does not clean that up either, since GameObject.Find returns a single match and the other stays.

Take one box and one fade sprite and call ReCreateObjects. Under the present lines, Find("FadeSprite") in CreateObjects returns the old sprite, the null test fails, and the next frame holds zero fade sprites and one box. With the new lines FadeObject is null by the time CreateObjects tests it, NewFadeObject runs, and the next frame holds one fade sprite and one box.

Now take a fresh start and call CreateObjects twice. Today the first call gives one fade sprite and one box, and the second finds the fade sprite but still builds a box, so there are two. If ReCreateObjects follows, it removes one box and adds one, and the count stays at two. With HideBoxObject tested before building, the second call does nothing for the box and the count stays at one throughout.

So I give the fade sprite and the box the same treatment the other two already get: a static field each, FadeObject and HideBoxObject, filled when the object is built and cleared when it is let go. Unity's overloaded null comparison also helps here. If something else destroys one of these objects, the field compares equal to null once the destruction has happened, and the next CreateObjects call builds it again.

The obvious smaller fix is DestroyImmediate in ReCreateObjects. I don't want it. Unity advises against it in running game code, and it would pull objects out from under any script or tween still working on them in the same frame. It would also leave the name lookup as the source of truth, and GameObject.Find only returns active objects, so a deactivated fade sprite would still be missed and duplicated.

Delaying the build by a frame through a coroutine is the other candidate. That changes the contract: ReCreateObjects is a static method that returns with everything in place, and the game code reads StaticViewController.Loading and ScreenShotCamera directly. Some of those reads guard against null, but I would rather not open a one-frame window in which both are missing.

Static fields alone leave one gap. Other code probably reaches the fade sprite by its name, and during the rebuild frame two objects called "FadeSprite" would exist, one of them dying. A lookup could return the wrong one. The Retire helper therefore deactivates an object before passing it to Destroy. Since Find skips inactive objects, the name resolves to the live replacement straight away, and the old borders stop drawing at once as well.

Dropping the name lookup has a consequence I accept on purpose. An unrelated object that happens to be called "FadeSprite" or "HideBox" no longer blocks a build and is no longer destroyed by a rebuild. I doubt that any scene carries such an object deliberately, but that has to be checked across the scenes. Both objects keep their names, so code that searches for them still works.

I leave the fade sprite's own setup alone: the same scale, depth, sorting order, black colour and zero-time iTween fade to alpha 0. It is tempting to give it a transparent colour directly, but later fades probably depend on the tween and the renderer colour working as a pair, so changing one could stop the fade from ever showing. If the tween only takes hold when its component starts, a rebuild may show black very briefly, as the first build would. That is worth a look on a device.

Since CreateObjects now asks the same question four times, I move the fade and border construction into NewFadeObject and NewHideBox, each returning the object it made. CreateObjects then reads as a list of what must exist, and the position of the loading sprite is still set on every call. The comments that describe the box as built on every call, and the teardown as working by name, become false and have to be rewritten with it.

A play-mode test should pin down three things. After CreateObjects and then ReCreateObjects, Find("FadeSprite") in the same frame returns an object different from the earlier one, and it is still there a frame later. Two plain CreateObjects calls leave one "HideBox". A rebuild with the fade sprite deactivated beforehand still ends with exactly one, counted with inactive objects included. Calling ReCreateObjects twice in one frame is a good extra case, because each round must retire what the previous one has just built.

@@ -5,8 +5,8 @@
  * HideBox of four black border sprites, all kept across scene loads through DontDestroyOnLoad and
  * static references. A coroutine then loads save-slot thumbnails, paced by public static gate
  * fields. Update tracks full-screen toggles to restore the window size, FixedUpdate fits the main
- * camera to the safe area, and static helpers rebuild the persistent objects and unlock Steam
- * achievements.
+ * camera to the safe area, and static helpers build whichever persistent objects are missing,
+ * replace all of them within one frame, and unlock Steam achievements.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +43,17 @@
     public static SpriteBase Loading;
 
     /// <summary>
+    /// The one live fade sprite. Held here rather than looked up by name, because a destroyed
+    /// object can still be found until the end of the frame.
+    /// </summary>
+    private static GameObject FadeObject;
+
+    /// <summary>
+    /// The one live border container, held for the same reason as FadeObject.
+    /// </summary>
+    private static GameObject HideBoxObject;
+
+    /// <summary>
     /// Last full-screen state seen by Update; starting at false means a game launched in full
     /// screen records its size on the first frame.
     /// </summary>
@@ -87,45 +98,36 @@
     }
 
     /// <summary>
-    /// Tears down the persistent objects, including ones found by name, then builds them again;
-    /// CreateObjects adds a HideBox on every call, so the old one is destroyed first or two would
-    /// remain.
+    /// Retires the four persistent objects and builds replacements before returning, so callers
+    /// never see a frame without them.
     /// </summary>
     public static void ReCreateObjects()
     {
         //解除
-        if (ScreenShotCamera != null)
-        {
-            Destroy(ScreenShotCamera);
-            ScreenShotCamera = null;
-        }
+        // Destroy only takes effect at the end of the frame, so each reference is cleared by hand;
+        // otherwise CreateObjects would take the dying object for a live one.
+        Retire(ScreenShotCamera);
+        ScreenShotCamera = null;
+
         if (Loading != null)
         {
-            Destroy(Loading.gameObject);
+            Retire(Loading.gameObject);
             Loading = null;
         }
 
-        var FadeSprite = GameObject.Find("FadeSprite");
-
-        if (FadeSprite != null)
-        {
-            Destroy(FadeSprite);
-        }
-
-        var HideBox = GameObject.Find("HideBox");
-
-        if (HideBox != null)
-        {
-            Destroy(HideBox);
-        }
+        Retire(FadeObject);
+        FadeObject = null;
+
+        Retire(HideBoxObject);
+        HideBoxObject = null;
 
         //登録
         CreateObjects();
     }
 
     /// <summary>
-    /// The camera and loading sprite are created only when their static fields are null, the fade
-    /// sprite only when no object of that name is found, and the HideBox on every call.
+    /// Builds whichever of the camera, loading sprite, fade sprite and HideBox is missing, judged
+    /// by its static field, and keeps the ones that exist; repeated calls never add a second copy.
     /// </summary>
     public static void CreateObjects()
     {
@@ -157,27 +159,48 @@
         Loading.setPos(GameInitialize.DEFINITION.LOADING_ICON.posX, GameInitialize.DEFINITION.LOADING_ICON.posY, 1f);
 
         // フェード画面用の黒い画像を作る
-        var FadeSprite = GameObject.Find("FadeSprite");
-
-        if (FadeSprite == null)
-        {
-            var fade = Game.NewSprite(0, 0, "white", 0, false);
-            fade.transform.localScale = new Vector3(8000f, 4500f, 1);
-            fade.transform.position = new Vector3(0, 0, -1000);
-            fade.transform.parent = null;
-            fade.name = "FadeSprite";
-            fade.GetComponent<SpriteRenderer>().sortingOrder = Game.LayerUI;
-            fade.GetComponent<SpriteRenderer>().color = Color.black;
-            // A zero-time fade to alpha 0 makes the black sprite fully transparent from the start,
-            // so the scene shows until something raises its alpha.
-            iTween.FadeTo(fade.gameObject, iTween.Hash(
-                "alpha", 0f,
-                "time", 0
-            ));
-            DontDestroyOnLoad(fade.gameObject);
+        if (FadeObject == null)
+        {
+            FadeObject = NewFadeObject();
         }
 
         // 裏画面を隠すためのね
+        if (HideBoxObject == null)
+        {
+            HideBoxObject = NewHideBox();
+        }
+    }
+
+    /// <summary>
+    /// Builds the black full-screen sprite used for fades. Its name is kept as "FadeSprite" so
+    /// that it can still be looked up in the scene.
+    /// </summary>
+    static GameObject NewFadeObject()
+    {
+        var fade = Game.NewSprite(0, 0, "white", 0, false);
+        fade.transform.localScale = new Vector3(8000f, 4500f, 1);
+        fade.transform.position = new Vector3(0, 0, -1000);
+        fade.transform.parent = null;
+        fade.name = "FadeSprite";
+        fade.GetComponent<SpriteRenderer>().sortingOrder = Game.LayerUI;
+        fade.GetComponent<SpriteRenderer>().color = Color.black;
+        // A zero-time fade to alpha 0 makes the black sprite fully transparent from the start,
+        // so the scene shows until something raises its alpha.
+        iTween.FadeTo(fade.gameObject, iTween.Hash(
+            "alpha", 0f,
+            "time", 0
+        ));
+        DontDestroyOnLoad(fade.gameObject);
+
+        return fade.gameObject;
+    }
+
+    /// <summary>
+    /// Builds the container with the four black border sprites that cover the area outside the
+    /// game picture.
+    /// </summary>
+    static GameObject NewHideBox()
+    {
         GameObject HideBox = new GameObject();
         HideBox.transform.parent = null;
         // Places the border container at z -1000, the same depth as the fade sprite.
@@ -214,6 +237,23 @@
             tmpPos.z = 0;
             SB.transform.localPosition = tmpPos;
         }
+
+        return HideBox;
+    }
+
+    /// <summary>
+    /// Destroys a persistent object that is about to be replaced. It is deactivated first, since
+    /// GameObject.Find skips inactive objects and so returns the replacement within the same
+    /// frame.
+    /// </summary>
+    static void Retire(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+        obj.SetActive(false);
+        Destroy(obj);
     }
 
     // Update is called once per frame
